Asking whether a user may view the overflow bill page fails with a null reference error when the request carries no parameters, or parameters of another page type. The check should always give a yes or no answer, and with no bill identified that answer should be no.

Invoke is meant to answer a permission question with true or false. For SeePage it converts data.PageParams with an as-cast to OverFlowBillPageParams and then reads param.BillNumberId while building the arguments for IsVisit. The as-cast gives null both when PageParams is null and when it holds some other type, so the property read throws before IsVisit is reached. The comment above the cast already admits this. The overflow bill page names this validator with SeePage in its AuthorityProvider attribute, so the failure would surface while the page is being opened.

I want the case to return false as soon as the cast yields null. Viewing is decided from the bill number among other things, and without the page's own parameters there is no bill number to decide from. Passing a substitute such as 0 to IsVisit would avoid the exception too, but it would put a question about a bill the request never named. A direct cast would only trade one exception for another when the type is wrong, and would still fail on the later read when PageParams is null.

Take a request whose PageParams is an OverFlowBillPageParams with BillNumberId 15. Today IsVisit receives 15 and its result is returned, and that remains so. Take one whose PageParams is null, or an object of an unrelated type. Today param is null and a NullReferenceException leaves Invoke; afterwards the result is false. A caller that relied on catching that exception would notice the difference, though that seems unlikely for a method returning bool. How the page reports a refusal still has to be checked; it probably goes through the ordinary no-permission path.

The comment on the cast would become untrue, so it has to describe the refusal, and the file's opening summary should mention it as well. A test should pin three SeePage requests: null parameters and parameters of another type both give false without throwing, and proper parameters still hand their own BillNumberId to IsVisit.

@@ -2,6 +2,8 @@
  * Decides whether the current user may perform each action on the overflow bill page by mapping
  * the requested action to one of the boolean LimitSetting flags. It also hands those same flags to
  * the page. Invoke answers one check per call, and DataBind returns all eight flags keyed by name.
+ * A view request that does not carry the overflow bill page's own parameters names no bill to
+ * check, so Invoke answers it with false.
  */
 using Galbenia.Dependency;
 using TelriDor.Web.Config;
@@ -25,9 +27,15 @@
             {
                 case OverFlowBillPagePowerItem.SeePage:
                     {
-                        // PageParams must be an OverFlowBillPageParams: the as-cast yields null
-                        // for any other type, and reading BillNumberId then throws.
+                        // Only an OverFlowBillPageParams tells which bill is to be viewed. The
+                        // as-cast yields null for missing parameters and for any other type;
+                        // there is then no bill number to decide from, so viewing is refused.
                         var param = data.PageParams as OverFlowBillPageParams;
+                        if (param == null)
+                        {
+                            return false;
+                        }
+
                         // Viewing is decided by the inherited IsVisit from the bill type, the bill
                         // number and the BILL, LOAD and VIEW flags, not by one flag alone.
                         return IsVisit((int)TelriDor.Web.Models.BillType.GET_VCHTYPE, param.BillNumberId, "Bill_StockIndex",
